The pilot protocol tests check the request message only in one direction and the response only for well-formed input. A request is encoded and compared with a reference string, but that string is never decoded. Nothing covers request cloning or request JSON, including how the token bytes appear there. No test shows what happens to a bet status number the enum does not define. Truncated responses are never parsed. The tests should cover these cases, so that a regeneration of the message classes that breaks any of them fails here rather than in the service.

Today `RequestEncodesAsProtoc` builds a `PPilotGameRequest` inline with a token, a bet and `StateInfo`. It compares the encoding with a hex literal and checks `CalculateSize` against 22. The literal lives only inside that assertion, so no other test can reuse it. Nothing parses it back. The response side is the reverse: `ResponseHex` is a named constant that `Response()` decodes, and several tests build on it. The response is covered in both directions, since its decode test also re-encodes to `ResponseHex`, and only the request gets half.

I want the request treated like the response. The reference bytes become a constant, `RequestHex`, and the built message moves into a static `Request()` helper next to `Response()`. The naming is a little asymmetric, because `Response()` parses while `Request()` constructs. I still prefer constructing the request, because it keeps the field values readable in one place and lets every test compare a parsed message against the intended one with plain message equality. I could parse `RequestHex` in the helper instead, but then the encode test would compare the bytes with themselves.

Building the request once also avoids a type question. I do not want to assert `Place` or `Bet` against integer literals, because I do not know their declared widths, and `Assert.Equal` with mixed numeric types may not resolve cleanly. Comparing whole messages sidesteps that. The decode test therefore checks only the safely typed fields one by one: the token as UTF-8 "tok", the `Accept` status, the "EUR" currency and `StateInfo`. It then checks equality with `Request()` and that re-encoding gives `RequestHex` again. The existing comment on the size check stays true. I reword it to point at `RequestHex`, since the 44 hex digits now live there.

The decode test also gets one case that is not in field order. I put the fields in reverse: "A80601", then the bet block "B2010B0801106430013A03455552", then "0A03746F6B". That input must parse to a message equal to `Request()`, and re-encoding must give `RequestHex` again. So the parser does not depend on field order, and the writer always emits fields in number order. `ForeignBytesAreReadAndUnknownsKept` makes the same point for the response. The request has no such case yet.

For cloning, `CloneEqualsAndMerge` shows that a response clone copies its nested `State`. The request has the same shape, with `Bet` nested. I extend the test so that a request clone equals its source, and changing the clone's currency to "USD" leaves the original at "EUR". I also merge a request that carries only `Bet.Status = Error`. Afterwards the status is `Error`, the currency is still "EUR" because the nested bet merges field by field, and `StateInfo` stays true because a false default is not encoded in the update.

For JSON, the existing test only covers the response and a hand-written bet. The request carries a bytes field, which JSON writes as base64. "tok" is the bytes 74 6F 6B, and in base64 that is "dG9r". The formatter writes `"token": "dG9r"` in the same spaced style that the existing `"status": ...` assertion relies on. The parser must then give back a message equal to `Request()`. The JSON name "token" is probably just the proto field name, since the property is `Token`.

Unknown enum numbers are the gap I find most worth pinning. In proto3 an enum field keeps a number it has no name for, instead of moving it to the unknown fields. I pick 7777 for the bet status and first assert that `Enum.IsDefined` is false for it, so the test states its own premise rather than trusting my guess about the enum. Status is field 6 of the bet, so its tag is 0x30. As a varint, 7777 is 60 × 128 + 97, which gives the bytes E1 3C. The bet body is "30E13C", three bytes. With the field-22 tag "B201" in front of it, the whole request is "B2010330E13C". Under the current code nothing checks this. The new test expects `(PPilotBetStatus) 7777` after parsing and the identical hex on re-encoding. JSON has no name to write for this value, so it falls back to the number, `"status": 7777`, and the parser accepts the number again.

I place this test right after the JSON test, because half of it is about JSON, and that keeps it away from the `BrokenInputThrows` data rows.

`BrokenInputThrows` covers a truncated string, a truncated submessage, an overlong varint, tag zero and a stray end-group tag. Two shapes are missing. The first is "0A": a length-delimited tag with no length byte at all. The second is "A806": the tag of field 101, the `StateInfo` field, followed by no value. Both must throw `InvalidProtocolBufferException`, so I add them as rows. The comment above the assertion stays accurate.

The response parser is never given broken bytes. I add a theory that cuts `ResponseHex` at chosen points, so the inputs are real prefixes rather than hand-typed fragments. The cut points are counted in hex digits:
- At 18, the input ends as "1801320718057D0000". `State` declares 7 bytes but only 5 follow, and the cut falls inside the `MultAccel` fixed32.
- At 32, the packed `History` declares 13 bytes but only 3 follow.
- At 90, `Info` declares 15 bytes but only the 4 bytes of bets follow.
- At 110, the last string "there" is one byte short, and so is `Info` around it.

In every case an enclosing length points past the end, so each must throw. I take the whole message as 112 hex digits, 56 bytes, counted from the field layout that the decode test already relies on.

The theory goes just before `CloneEqualsAndMerge`, next to the other response decoding test. It passes a digit count rather than a string, which ties each case to the reference encoding and spares a second copy of those bytes.

Nothing that already exists loses a check. The encode test compares the same bytes through the constant, `Response()` is unchanged, and the old inline rows remain. The only strings I rely on that the file does not already show are the camelCase JSON name "token" and the base64 text "dG9r". I have derived the base64 from the bytes, and the JSON name follows the convention the response JSON already uses.

@@ -10,6 +10,20 @@
   /// bytes, so changing field order or packing breaks it.
   /// </summary>
   const string ResponseHex = "1801320718057D0000C03F4A0D78FA01FFFFFFFFFFFFFFFFFF01520408075801520208086A00CA010F0A0201023202686932057468657265";
+
+  /// <summary>
+  /// Reference encoding of Request(). RequestEncodesAsProtoc and RequestDecodesFromProtoc check
+  /// both directions against it.
+  /// </summary>
+  const string RequestHex = "0A03746F6BB2010B0801106430013A03455552A80601";
+
+  static PPilotGameRequest Request() {
+    return new PPilotGameRequest {
+      Token = ByteString.CopyFromUtf8("tok"),
+      Bet = new PPilotBet { Place = 1, Bet = 100, Status = PPilotBetStatus.Accept, Currency = "EUR" },
+      StateInfo = true,
+    };
+  }
 
   static PPilotGameResponse Response() {
     return PPilotGameResponse.Parser.ParseFrom(Convert.FromHexString(ResponseHex));
@@ -32,14 +46,26 @@
 
   [Fact]
   public void RequestEncodesAsProtoc() {
-    var request = new PPilotGameRequest {
-      Token = ByteString.CopyFromUtf8("tok"),
-      Bet = new PPilotBet { Place = 1, Bet = 100, Status = PPilotBetStatus.Accept, Currency = "EUR" },
-      StateInfo = true,
-    };
-    Assert.Equal("0A03746F6BB2010B0801106430013A03455552A80601", Convert.ToHexString(request.ToByteArray()));
-    // Must equal the encoded length: 44 hex digits are 22 bytes.
+    var request = Request();
+    Assert.Equal(RequestHex, Convert.ToHexString(request.ToByteArray()));
+    // Must equal the encoded length: the 44 hex digits of RequestHex are 22 bytes.
     Assert.Equal(22, request.CalculateSize());
+  }
+
+  [Fact]
+  public void RequestDecodesFromProtoc() {
+    var request = PPilotGameRequest.Parser.ParseFrom(Convert.FromHexString(RequestHex));
+    Assert.Equal("tok", request.Token.ToStringUtf8());
+    Assert.Equal(PPilotBetStatus.Accept, request.Bet.Status);
+    Assert.Equal("EUR", request.Bet.Currency);
+    Assert.True(request.StateInfo);
+    Assert.Equal(Request(), request);
+    Assert.Equal(RequestHex, Convert.ToHexString(request.ToByteArray()));
+    // The same fields in reverse order decode to the same request, and re-encoding restores field
+    // number order.
+    var reversed = PPilotGameRequest.Parser.ParseFrom(Convert.FromHexString("A80601B2010B0801106430013A034555520A03746F6B"));
+    Assert.Equal(Request(), reversed);
+    Assert.Equal(RequestHex, Convert.ToHexString(reversed.ToByteArray()));
   }
 
   [Fact]
@@ -55,6 +81,18 @@
     Assert.Equal(new uint[] { 1, 2 }, response.Info.Bets);
     Assert.Equal(new[] { "hi", "there" }, response.Info.Message);
     Assert.Equal(ResponseHex, Convert.ToHexString(response.ToByteArray()));
+  }
+
+  [Theory]
+  [InlineData(18)]
+  [InlineData(32)]
+  [InlineData(90)]
+  [InlineData(110)]
+  public void TruncatedResponseThrows(int hexDigits) {
+    // Cuts ResponseHex inside the fixed32 of State, the packed History, the Info message and the
+    // last string of Info. Every enclosing length then points past the end of the input.
+    var bytes = Convert.FromHexString(ResponseHex.Substring(0, hexDigits));
+    Assert.Throws<InvalidProtocolBufferException>(() => PPilotGameResponse.Parser.ParseFrom(bytes));
   }
 
   [Fact]
@@ -79,6 +117,17 @@
     Assert.Equal(5UL, response.State.Tick);
     Assert.Equal(9UL, response.State.Value);
     Assert.Equal(new long[] { 120, 250, -1, 7 }, response.History);
+
+    // Requests behave the same way: the clone owns its own Bet, and merging a bet merges its fields.
+    var request = Request();
+    var requestClone = request.Clone();
+    Assert.Equal(request, requestClone);
+    requestClone.Bet.Currency = "USD";
+    Assert.Equal("EUR", request.Bet.Currency);
+    request.MergeFrom(new PPilotGameRequest { Bet = new PPilotBet { Status = PPilotBetStatus.Error } });
+    Assert.Equal(PPilotBetStatus.Error, request.Bet.Status);
+    Assert.Equal("EUR", request.Bet.Currency);
+    Assert.True(request.StateInfo);
   }
 
   [Fact]
@@ -92,6 +141,23 @@
     var bet = (PPilotBet) JsonParser.Default.Parse("{\"status\":\"P_PILOT_BET_STATUS_ERROR\",\"isLucky\":true}", PPilotBet.Descriptor);
     Assert.Equal(PPilotBetStatus.Error, bet.Status);
     Assert.True((bool) PPilotBet.Descriptor.FindFieldByName("is_lucky").Accessor.GetValue(bet));
+    // Bytes go out as base64 and come back as the same request.
+    var requestJson = JsonFormatter.Default.Format(Request());
+    Assert.Contains("\"token\": \"dG9r\"", requestJson);
+    Assert.Equal(Request(), JsonParser.Default.Parse<PPilotGameRequest>(requestJson));
+  }
+
+  [Fact]
+  public void UnknownEnumNumbersSurvive() {
+    // 7777 is no PPilotBetStatus member, yet proto3 keeps the number in the field itself.
+    Assert.False(Enum.IsDefined(typeof(PPilotBetStatus), 7777));
+    var request = PPilotGameRequest.Parser.ParseFrom(Convert.FromHexString("B2010330E13C"));
+    Assert.Equal((PPilotBetStatus) 7777, request.Bet.Status);
+    Assert.Equal("B2010330E13C", Convert.ToHexString(request.ToByteArray()));
+    // With no name to write, JSON falls back to the number and parses it back.
+    var json = JsonFormatter.Default.Format(request.Bet);
+    Assert.Contains("\"status\": 7777", json);
+    Assert.Equal(request.Bet, JsonParser.Default.Parse<PPilotBet>(json));
   }
 
   [Fact]
@@ -111,6 +177,8 @@
   [InlineData("08FFFFFFFFFFFFFFFFFFFF01")]
   [InlineData("0001")]
   [InlineData("0C")]
+  [InlineData("0A")]
+  [InlineData("A806")]
   public void BrokenInputThrows(string hex) {
     // Each malformed input must throw this exception rather than return a partial message.
     Assert.Throws<InvalidProtocolBufferException>(() => PPilotGameRequest.Parser.ParseFrom(Convert.FromHexString(hex)));
